When the page asks the client to save a file, the save dialog proposes a time-based name with no extension and offers only the "all files" filter, so accepting the default leaves a file that Windows cannot match to a program. The file picker likewise sets no type filter. Let the page pass an optional "extensions" property, a string or an array of strings, to both calls. Those types should be preselected in the dialog, with all files still available, and the first one should complete the suggested save name. Calls without usable extensions must behave as they do today.

The save handler fills the dialog's FileName straight from Util.GetTime, and the comment above that line says the value has no extension. The Filter is the single entry for all files, so nothing in the dialog supplies a type either. A user who simply confirms ends up with a bare name on disk, and Windows then has no association to open it with. The page probably knows what it is offering for download, but these lines have no way to take that knowledge in.

The picker has the milder form of the same gap. It creates an OpenFileDialog, sets InitialDirectory and shows it, with no Filter at all. If the page wants an image, the user still scrolls through everything in the folder. Both dialogs lack the same piece of information, so I want one optional property that serves both rather than a separate convention for each handler.

I call the property "extensions" and read it from the same JObject the handlers already parse. It may be a string, for a page that wants one type, or an array of strings for several. I prefer this to letting the page send a ready-made filter string. That format is a Windows Forms detail with strict pairing rules, and a malformed one makes the Filter setter throw, which would lose the whole dialog over a hint.

Another route for saving is to guess the type from the download address or from the response headers. The address may carry no usable extension, and the headers would only arrive once the request has been made, which means moving the network call ahead of the dialog. Neither helps the picker, which has no download to look at. An explicit hint is simpler and leaves the order of work in the save handler alone.

Reading the value goes into a small helper that returns a list. It accepts "png", ".png" and "*.png" as the same thing, lowercases the result and drops repeats. Entries that are not strings are skipped, as are entries with anything other than letters and digits left after trimming. That matters because "|" and ";" are separators in the filter text. It also means a compound type such as "tar.gz" is ignored, and so is a single string like "png;jpg"; several types have to come as an array. I accept both limits for the sake of one plain rule.

A second helper turns the list into filter text. An empty list gives exactly the all-files entry the save dialog uses now. Otherwise the listed types form one entry and the all-files entry follows it. I keep all files on purpose: the property is a convenience for the user, not a check, and someone with an oddly named file must still be able to reach it.

Take a save call whose data has only a "url", and suppose Util.GetTime returns "20240105". Today the dialog proposes "20240105" with the filter "所有文件|*.*". Under the new code the list is empty, so the name stays "20240105", the filter is the same text, and neither DefaultExt nor a different FilterIndex is set. The user sees no difference.

Now add "extensions": [".PNG", "jpg"] to that call. At present the property is never read here, so the dialog is the same as before. With the change the list becomes png and jpg, the proposed name is "20240105.png", and the filter reads "指定类型 (*.png;*.jpg)|*.png;*.jpg|所有文件|*.*". The same value sent to the picker shows png and jpg files first, where today it sets no filter.

I put the extension into the proposed name instead of relying on DefaultExt alone, because the user should see the type before confirming. DefaultExt is still worth setting, since it covers someone who replaces the name and types only "avatar". FilterIndex needs attention too. The save handler sets it to 0, while filter entries are numbered from 1, so when types are given I set it to 1 explicitly and do not depend on how the dialog treats 0. The picker never touches that property, and its default is already 1.

For the picker I assign Filter only when the list is not empty. Assigning the all-files entry unconditionally would be shorter, but it would add a type entry to a dialog that has none today, and callers that send no extensions should get the dialog they already have. A value of "*.*" trims down to nothing and is skipped, so it lands in the same case, which is also the sensible meaning for it.

The object is constructed in several module loaders with a single argument. Nothing about construction or the handler signatures changes, so those sites keep compiling and behaving as they do. The helpers are private and static. The class is partial, so I still have to check that no other part already uses their names, and that no page already sends a property called "extensions" with another meaning. The header comment and the two method summaries should mention the option, because the JSON shape is documented nowhere else in these places.

The dialogs themselves are awkward to test, but the two helpers need no window. A test should pin down that a missing property, a JSON null, a number and "*.*" all yield an empty list, that "png" and ["png"] yield the same list, and that ".PNG" next to "png" yields one entry. For the filter text it should fix both the empty case, which must equal the present string exactly, and the two-type case with all files last. A manual look at each dialog then confirms the preselected entry and the completed name.

@@ -5,6 +5,8 @@
  * control's thread. One opens a share dialog for a file and afterwards calls setShareMaterialfiled
  * in the page. One lets the user pick a local file and checks its size against a per-type limit
  * from Config before calling ckeckMaterialfilleName.
+ * The save and pick calls also read an optional "extensions" property, a string or an array of
+ * strings such as "png", which preselects those types in the dialog; all files stay available.
  */
 using Chromium.WebBrowser;
 using Chromium.Remote.Event;
@@ -13,7 +15,9 @@
 using WCClient.Code.Handlers;
 using WCClient.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 
@@ -22,7 +26,7 @@
     public partial class JsWeChatQiyeObject : JSObject
     {
         /// <summary>
-        /// 保存文件
+        /// 保存文件，可选参数 extensions 指定默认扩展名和文件类型
         /// </summary>
         void SaveBase64DataToFile(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -41,10 +45,20 @@
                     savefile.InitialDirectory = Application.StartupPath;
                     savefile.FilterIndex = 0;
                     savefile.RestoreDirectory = true;
-                    // The default name comes from Util.GetTime with no extension, and the filter
-                    // accepts any file type.
-                    savefile.FileName = Util.GetTime();
-                    savefile.Filter = "所有文件|*.*";
+                    // The default name comes from Util.GetTime, which has no extension; the first
+                    // type listed by the page, if any, completes it.
+                    List<string> extensions = ReadDialogExtensions(data);
+                    string defaultName = Util.GetTime();
+                    savefile.Filter = BuildDialogFilter(extensions);
+                    if (extensions.Count > 0)
+                    {
+                        defaultName += "." + extensions[0];
+                        // DefaultExt covers a name the user types without an extension.
+                        savefile.DefaultExt = extensions[0];
+                        // Filter entries are numbered from 1, and the listed types come first.
+                        savefile.FilterIndex = 1;
+                    }
+                    savefile.FileName = defaultName;
                     if (savefile.ShowDialog() != DialogResult.OK)
                         return;
 
@@ -131,7 +145,7 @@
         }
 
         /// <summary>
-        /// 选择文件
+        /// 选择文件，可选参数 extensions 指定优先显示的文件类型
         /// </summary>
         void SelectMyFile(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -149,6 +163,10 @@
 
                     var ofd = new OpenFileDialog();
                     ofd.InitialDirectory = Environment.CurrentDirectory;
+                    // Without listed types the dialog keeps having no filter.
+                    List<string> extensions = ReadDialogExtensions(data);
+                    if (extensions.Count > 0)
+                        ofd.Filter = BuildDialogFilter(extensions);
                     if (ofd.ShowDialog() != DialogResult.OK)
                         return;
 
@@ -191,5 +209,50 @@
                 ExceptionHandler.Handle("选择文件", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 读取页面指定的扩展名
+        /// </summary>
+        static List<string> ReadDialogExtensions(JObject data)
+        {
+            var extensions = new List<string>();
+            JToken value = data["extensions"];
+            if (value == null)
+                return extensions;
+
+            // A single value is treated as a list of one.
+            JArray items = value as JArray ?? new JArray(value);
+            foreach (JToken item in items)
+            {
+                if (item.Type != JTokenType.String)
+                    continue;
+
+                // "png", ".png" and "*.png" all name the same type.
+                string ext = ((string)item).Trim().TrimStart('*', '.').ToLowerInvariant();
+
+                // Characters such as "|" and ";" are separators in the filter text, so only
+                // letters and digits are accepted.
+                if (ext.Length == 0 || !ext.All(char.IsLetterOrDigit))
+                    continue;
+
+                if (!extensions.Contains(ext))
+                    extensions.Add(ext);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// 生成文件对话框的类型筛选
+        /// </summary>
+        static string BuildDialogFilter(List<string> extensions)
+        {
+            string allFiles = "所有文件|*.*";
+            if (extensions.Count == 0)
+                return allFiles;
+
+            // The listed types share one entry, and all files stay available after it.
+            string pattern = string.Join(";", extensions.Select(ext => "*." + ext));
+            return "指定类型 (" + pattern + ")|" + pattern + "|" + allFiles;
+        }
     }
 }
